The example reads exactly one model variable per run. To check a second variable, or the same one in another unit, the whole program has to be run again, and a sheet with several formulas under one Refresh is never exercised. Anything given after the fourth argument is silently ignored.

Let further model, variable and unit triples follow the present four arguments, each read from the same simulation on the next row and printed with the rest. An incomplete triple should be refused with a message and exit code 1 before Excel opens. Runs with up to four arguments must behave as they do now.

Today the command line fills four values, simulation, model, variable and unit, each with its own default. The sheet then gets one model name in A1 and one SCVALUE formula in B1, and the final loop prints a fixed array holding those two addresses. The limit of one reading is therefore built into three places: the parsing, the entry of the formula, and the printing. Lifting it in only one of them would give either formulas that nobody sees or empty rows in the output.

The gap matters because a report workbook normally holds more than one formula. With a single cell the example shows that one value arrives after Refresh, but not that one refresh serves several cells. It is also awkward in daily use: comparing two variables of a valve means two complete runs, each opening a workbook and loading the add-in.

I want to keep the argument order people already use, so the natural extension is to continue after the unit with groups of three. The simulation stays a single leading value shared by every row. Groups of four would allow mixed simulations, but they would make the common case repetitive, and the existing order of simulation first, then model, variable and unit, already reads as a shared setting followed by a reading. A named switch would be heavier than anything this program does with its arguments now.

For the data I collect the readings in a list, with a small private class holding Model, Variable and Unit. Bare string arrays would be shorter, but the formula line is already a dense concatenation, and index numbers in it would be hard to follow. The first entry is built from the existing locals, so their defaults of Valve1, Out.P and bar stay exactly where they are. The list needs the System.Collections.Generic import.

Take the arguments Sim 1, Valve1, Out.P, bar, Valve1, In.P, bar. Under the present lines the last three are dropped: B1 holds =SCVALUE(A1,"Out.P","bar","Sim 1") and two lines are printed, with no hint that half the request was lost. Under the new lines B1 holds the same formula, A2 holds Valve1, B2 holds =SCVALUE(A2,"In.P","bar","Sim 1"), and four lines are printed in the order A1, B1, A2, B2.

With no arguments the list has one entry, the loop runs once with row 1, and the formula text comes out identical to the present one, as does the pair of printed addresses. The same holds for one to four arguments, because the loop over further readings starts at index 4 and does not run. The print format string is untouched, so the column layout stays as it is.

An incomplete group needs a decision. Filling in defaults, as the first reading does, would be misleading here: a forgotten unit would quietly become bar, and a lone fifth argument would turn into a reading of Out.P that nobody asked for. So I check that the count beyond four is a multiple of three. Five arguments leave a remainder of one, and the program writes a message to the error stream, sets the exit code to 1 and returns before the Application object is created. That is a visible change for anyone who passes a stray fifth argument today, since it is currently ignored; I think refusing it is right, because that position now has a meaning.

The click on Refresh stays a single one after all formulas are entered, which is the point of having several rows. The waiting that follows depends on the ribbon's button and on Excel being interactive, not on the number of cells, so it probably needs no adjustment. What still has to be checked is that the workbook's sheet resolves a reference to A2 as it does A1; I expect so, as ranges are asked for by address text. The summary comment lists the arguments, so it has to describe the further triples too.

A test should pin the default run with its two printed lines and unchanged formula, a run with seven arguments giving four lines with B2 referring to A2, and runs with five and six arguments ending with exit code 1 and nothing printed from the sheet. A run with two arguments is worth including as well, to show that the partial defaults of the first reading still apply.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -16,7 +17,8 @@
     /// SCVALUE (the function Excel would call; it goes to the add-in's data context for the
     /// workbook, as its formula editor reads the arguments), enters a formula reading the model's
     /// variable in the unit given (arguments: simulation, model, variable, unit; by default the
-    /// outlet pressure of the standard library's valve Valve1 of Sim 1, in bar), clicks Refresh and
+    /// outlet pressure of the standard library's valve Valve1 of Sim 1, in bar; each further model,
+    /// variable and unit give a formula on the next row, for the same simulation), clicks Refresh and
     /// prints the sheet. The add-in reads the server at the addresses of App.config (the server
     /// program's, 059). Mono has no WPF: the add-in runs with the PresentationFramework stand-in,
     /// which shows no window (a message box is written to the console).
@@ -29,6 +31,21 @@
             var model = args.Length > 1 ? args[1] : "Valve1";
             var variable = args.Length > 2 ? args[2] : "Out.P";
             var unit = args.Length > 3 ? args[3] : "bar";
+
+            // Only the first reading has defaults: a further one is given whole or not at all.
+            if (args.Length > 4 && (args.Length - 4) % 3 != 0)
+            {
+                Console.Error.WriteLine("Each further reading needs a model, a variable and a unit.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            var readings = new List<Reading> { new Reading { Model = model, Variable = variable, Unit = unit } };
+            for (var i = 4; i < args.Length; i += 3)
+            {
+                readings.Add(new Reading { Model = args[i], Variable = args[i + 1], Unit = args[i + 2] });
+            }
+
             var excel = new Application();
             var workbook = excel.OpenWorkbook("Report.xlsx");
 
@@ -42,8 +59,13 @@
                 .GetValue(workbook.GetUniqueName(), Text(a, 0), Text(a, 1), Text(a, 2), Text(a, 3), Text(a, 4), true);
 
             var sheet = workbook.ActiveSheet;
-            sheet.get_Range("A1").Formula = model;
-            sheet.get_Range("B1").Formula = "=SCVALUE(A1,\"" + variable + "\",\"" + unit + "\",\"" + simulation + "\")";
+            for (var i = 0; i < readings.Count; i++)
+            {
+                var row = i + 1;
+                var reading = readings[i];
+                sheet.get_Range("A" + row).Formula = reading.Model;
+                sheet.get_Range("B" + row).Formula = "=SCVALUE(A" + row + ",\"" + reading.Variable + "\",\"" + reading.Unit + "\",\"" + simulation + "\")";
+            }
 
             // The refresh runs on a worker: it has begun once the ribbon's buttons are disabled, and
             // ended once they are enabled again.
@@ -59,12 +81,24 @@
                 Thread.Sleep(100);
             }
 
-            foreach (var address in new[] { "A1", "B1" })
+            foreach (var address in Enumerable.Range(1, readings.Count).SelectMany(row => new[] { "A" + row, "B" + row }))
             {
                 Console.WriteLine("{0}  {1,-50} {2}", address, sheet.get_Range(address).Formula, sheet.get_Range(address).Value);
             }
 
             addIn.Stop();
+        }
+
+        /// <summary>
+        /// One row of the sheet: a model's variable, read in a unit.
+        /// </summary>
+        private class Reading
+        {
+            public string Model { get; set; }
+
+            public string Variable { get; set; }
+
+            public string Unit { get; set; }
         }
 
         private static string Text(object[] arguments, int index)
